Pasting a key into the control only fills the box that has the focus. Each box holds four characters, so the rest of a copied key is silently lost, and pasted dashes or spaces can end up inside a group.

Pasting a longer text should spread its letters and digits over the groups from the caret onward. A whole key should fill the control from the first group, whichever box has the focus. Dashes, spaces and other separators should be ignored in every paste, short ones included. After a spread paste the caret should sit behind the last pasted character, and listeners should hear of one change, not one per group.

Each box is a plain TextBox with `MaxLength` set to 4 and handlers for `TextChanged`, `PreviewKeyDown` and `PreviewTextInput`. Nothing hooks the paste command, so a paste runs the TextBox default: the text goes into the focused box and is cut at `MaxLength`. WPF also does not raise `PreviewTextInput` for pasted text, so whatever `block_PreviewTextInput` does with typed characters has no say there. People mostly copy a key as one string with dashes, and that is the case that goes wrong.

Take "ab12-cd34-ef56-gh78" pasted into an empty first box. Under the present lines the box takes "ab12", the uppercase rewrite makes it "AB12", and the other fifteen characters vanish without a sign. Pasting "A-" leaves the dash in the box, where it becomes part of the key text. With the new handler the first paste reduces to sixteen letters and digits and, in a control of four such boxes, gives "AB12", "CD34", "EF56" and "GH78". The second leaves just "A".

WPF offers `DataObject.AddPastingHandler` for exactly this, and it fits beside the other per-box subscriptions. Catching Ctrl+V in `block_PreviewKeyDown` is the nearer alternative, but it misses the context menu and Shift+Insert. Raising `MaxLength` and splitting the overflow in `block_TextChanged` would also let typing run past a group, and that handler already has to cope with its own uppercase rewrite.

Short pastes should stay as close to today as possible. If the cleaned text fits one group, I hand it back through `e.DataObject` and let the default paste insert it at the caret, replace the selection and apply `MaxLength`. So "12" pasted behind "AB" still gives "AB12" and goes through `block_TextChanged` as usual. If nothing is left after cleaning, the command is cancelled, because a paste of pure separators has nothing to insert.

A longer text needs a starting point. When it has at least as many characters as all boxes together hold, it is a whole key, so it starts at the first box and anything beyond the capacity is dropped. Otherwise it starts in the focused box, and the characters before `SelectionStart` are kept in front of it. With "AB" in a box and the caret behind it, "12cd34" gives only "AB12" today; now it gives "AB12" there and "CD34" in the next box. What stands behind the caret in that box is overwritten, as is the old content of every further box the text reaches. Boxes it does not reach keep theirs, and text running past the last box is lost, just as overflow is now.

Writing `Text` box by box raises `TextChanged` each time, which would move the focus along and raise `KeyTextChanged` for half-filled states. A listener that validates the key would then see several wrong intermediate values. I therefore need an `inPaste` flag that makes `block_TextChanged` return at once, with the uppercase conversion done in the fill itself and a single `KeyTextChanged` at the end. `inTextChanged` does not serve here, since that handler still raises the event when it is set. The comment above the event has to change too, because it claims that every invocation raises it.

Timing is the subtle part. The pasting event probably arrives while the TextBox is still inside its own change block, so a `TextChanged` for the focused box could come only after the flag has been cleared, moving the focus and raising an extra event. Queuing the fill with `Dispatcher.BeginInvoke` lets the cancelled command finish first. At its default priority it still runs ahead of further keyboard input.

Tests should pin the whole key pasted with the focus in a later box, the partial paste behind "AB", a short paste with a dash, and a paste of dashes only that changes nothing. They should also count `KeyTextChanged` for a spread paste and expect exactly one, with the complete `KeyText` available at that moment and the caret at the end of the last filled box. Because the fill is queued, such tests have to let the dispatcher run before they assert.

@@ -28,6 +28,10 @@
         /// </summary>
         private bool inTextChanged;
         /// <summary>
+        /// True only while FillBoxes writes pasted text into the boxes.
+        /// </summary>
+        private bool inPaste;
+        /// <summary>
         /// The input boxes in left-to-right order; their list indices drive every focus move
         /// between neighbours.
         /// </summary>
@@ -79,6 +83,7 @@
                 block.TextChanged += block_TextChanged;
                 block.PreviewKeyDown += block_PreviewKeyDown;
                 block.PreviewTextInput += block_PreviewTextInput;
+                DataObject.AddPastingHandler(block, block_Pasting);
                 block.Width = 36;
                 if (i == 0)
                 {
@@ -164,11 +169,69 @@
         }
 
         /// <summary>
+        /// Keeps only the letters and digits of pasted text, and spreads them over the boxes when
+        /// they are more than one group can hold.
+        /// </summary>
+        private void block_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var src = sender as TextBox;
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? "";
+            var key = new String(text.Where(c => Char.IsLetterOrDigit(c)).ToArray());
+            if (key.Length > 0 && key.Length <= src.MaxLength)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, key);
+                return;
+            }
+
+            e.CancelCommand();
+            if (key.Length > 0)
+            {
+                // A whole key starts at the first box, a shorter piece at the caret.
+                var index = 0;
+                if (key.Length < textBlocks.Count * src.MaxLength)
+                {
+                    index = textBlocks.IndexOf(src);
+                    key = src.Text.Substring(0, src.SelectionStart) + key;
+                }
+                // Queued so that the cancelled paste command is finished before the boxes change.
+                Dispatcher.BeginInvoke(new Action(() => FillBoxes(index, key)));
+            }
+        }
+
+        /// <summary>
+        /// Writes a non-empty key into the boxes from the given index on, puts the caret behind
+        /// its last character and raises KeyTextChanged once.
+        /// </summary>
+        private void FillBoxes(int index, string key)
+        {
+            TextBox last = null;
+            inPaste = true;
+            while (index < textBlocks.Count && key.Length > 0)
+            {
+                last = textBlocks[index++];
+                var length = Math.Min(last.MaxLength, key.Length);
+                last.Text = key.Substring(0, length).ToUpper();
+                key = key.Substring(length);
+            }
+            inPaste = false;
+
+            last.Focus();
+            last.SelectionStart = last.Text.Length;
+            if (KeyTextChanged != null)
+            {
+                KeyTextChanged(this, null);
+            }
+        }
+
+        /// <summary>
         /// Runs for user edits and again for the uppercase rewrite below; the inTextChanged flag
-        /// stops that rewrite from recursing or moving the focus.
+        /// stops that rewrite from recursing or moving the focus. Does nothing during FillBoxes.
         /// </summary>
         private void block_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (inPaste)
+                return;
+
             var src = sender as TextBox;
             var index = textBlocks.IndexOf(src);
             if(index < textBlocks.Count - 1 && !inTextChanged)
@@ -199,8 +262,8 @@
                 inTextChanged = false;
             }
 
-            // Raised at the end of every invocation, the nested one for the uppercase rewrite
-            // included, with null event args.
+            // Raised at the end of every invocation outside FillBoxes, the nested one for the
+            // uppercase rewrite included, with null event args.
             if (KeyTextChanged != null)
             {
                 KeyTextChanged(this, null);
